Scripts can set the notice mode of a main character through ids below 4, but _GET_VILL_NOTICE_MODE treats every id as a villager and throws for those. Reading the mode should work for the same ids as setting it, so scripts can check a party member's state. Villager ids must behave as they do now.

The two notice-mode handlers disagree about what an id means. The setter sends ids below 4 to dq_mainchara.GetMainCharaHead and only looks up a villager for higher ones. The getter passes whatever it reads to GetVillagerInfoUniqueID and throws a ScriptAssertException when nothing comes back. Since the setter's own comment says villager ids start above that range, a main character id should find no villager, and the getter fails on an id the setter accepts.

I give the getter the same split at 4 and let both branches produce a CTurnHead, from which GetAutoMode is read once. Returning quietly or writing a default mode for low ids would stop the exception but give the script a made-up answer. A shared lookup helper is tempting, but the setter returns quietly on an unknown villager while the getter throws, so the helper would have to report that difference back. Repeating one small condition is simpler, and a comment in the setter reminds the next person to keep the two in step.

With id 2, the present getter asks the villager manager, probably gets null, and throws "not get CVillage_load_stateinfo unique_id=2". Afterwards it takes the head of main character 2 and writes that head's auto mode to the next slot. With id 10, both versions look up villager 10, write its turn_head mode if it exists, and throw the same message if it does not.

A main character without a head needs its own assertion, because the villager message would mislead; it names GetMainCharaHead and the id. Negative ids now take that branch too, matching the setter, and probably end in that assertion. The handler is registered in the extension function table, so its signature stays as it is. A test should pin ids 3 and 4 on either side of the split, a missing main character head, and an unknown villager still throwing.

@@ -625,7 +625,8 @@
 		CTurnHead thead;
 		// Ids below 4, including negative ones, pick a main character's head. Higher ids are
 		// villager unique ids, and an unknown villager returns quietly without reading further
-		// arguments.
+		// arguments. _GET_VILL_NOTICE_MODE splits the ids at the same value, so the two have to
+		// be kept in step.
 		if(unique_id < 4){
 			thead = dq_mainchara.GetMainCharaHead(unique_id);
 		}else{
@@ -646,10 +647,19 @@
 	public bool _GET_VILL_NOTICE_MODE(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int unique_id = ScriptFunc.GetStackInt(stack++);
-		CVillage_load_stateinfo pInfo = ((dqCScene)mData.mEventScene).VillagerMan.GetVillagerInfoUniqueID(unique_id);
-		// Unlike the setter, an unknown villager id throws here.
-		if(pInfo == null){throw new ScriptAssertException("_GET_VILL_NOTICE_MODE: not get CVillage_load_stateinfo unique_id=" + unique_id);}
-		int ret = (int)pInfo.turn_head.GetAutoMode();
+		CTurnHead thead;
+		// As in the setter, ids below 4 pick a main character's head and higher ids are villager
+		// unique ids.
+		if(unique_id < 4){
+			thead = dq_mainchara.GetMainCharaHead(unique_id);
+			if(thead == null){throw new ScriptAssertException("_GET_VILL_NOTICE_MODE: GetMainCharaHead() fail unique_id=" + unique_id);}
+		}else{
+			CVillage_load_stateinfo pInfo = ((dqCScene)mData.mEventScene).VillagerMan.GetVillagerInfoUniqueID(unique_id);
+			// Unlike the setter, an unknown villager id throws here.
+			if(pInfo == null){throw new ScriptAssertException("_GET_VILL_NOTICE_MODE: not get CVillage_load_stateinfo unique_id=" + unique_id);}
+			thead = pInfo.turn_head;
+		}
+		int ret = (int)thead.GetAutoMode();
 		ScriptFunc.SetStack(stack++, ret);
 		return true;
 	}
